The Excel wizard control repeats itself where it handles the worksheet, row and column inputs. The text naming the sheet and range is put together separately for the saved action, for validation and for column loading. The four empty-field checks are copies of one another, and so are the two loops that restore the saved sender and date fields. A correction made in one copy can easily miss the others, leaving the saved range different from the one that was checked. Each rule should exist once, with messages, focus, check order and selection results exactly as they are today.

Three kinds of repetition stand out in this control, and they all concern the same inputs. The worksheet, row, starting column and ending column are read and joined into a range text in several places, they are tested for emptiness in four copied blocks, and the two field lists filled from that range are restored by two copied loops. None of this misbehaves today. The weakness is that agreement between the copies depends on whoever touches them next.

The range text matters most. GetAction, the sheet and range validation, and the column loading each call ValidatorsHelper.ConcateSheetWithPath with the same four trimmed values. The comment in front of GetAction is presumably there because the three must agree: a table name that differs from the validated range, or from the range whose schema was read, would make the saved action point at something the user never saw listed.

The call itself is easy to get wrong. It takes four strings in the order sheet, row, starting column, ending column, and the compiler has no way of noticing if two of them are swapped. Somebody adjusting how one input is read, say by normalising the column letters, has to find three long lines and alter them identically. A single private method returning the joined text removes that risk, and I call it GetSheetAndRange because that is what it returns.

I consider holding the range text in a field that the text-changed handlers refresh, but that adds state which can go stale, and an order of events to worry about. Reading the controls at the moment of use is what all three places do now, and it costs almost nothing. So GetSheetAndRange takes no arguments, stores nothing and reads the four controls on each call. Each caller keeps its local variable, so the code after it reads as before.

The four emptiness checks have one shape. Each trims the control's text, and if nothing is left it shows a message on that control, moves focus there and returns false. Only the control and the message vary. A method taking those two, ValidateNotEmpty, says this once. Control is the right parameter type, since the worksheet is a combo box and the other three are text boxes, and all that is needed is Text, Focus and something to hand to ShowError.

The order of these checks is visible to the user, so it has to survive. I chain the calls with a short-circuiting or over negated results, in the order worksheet, row, starting column, ending column. The first failing call shows its error and ends the chain, so the later ones never run and only one message appears. A non-short-circuiting operator, or collecting the results first, would show several errors and leave focus on the last empty control.

Take the worksheet "Data", row "1", starting column "A" and an ending column holding a single space. Under the present lines the first three conditions are false, the space trims to nothing, "Enter ending column" is shown on tbEndingColumn, focus goes there and the result is false. Under the new lines the first three calls return true, the fourth trims the same space, shows the same message on the same control, focuses it and returns false, so the whole method returns false.

Now blank out the row as well, so both the row and the ending column are empty. The present code reports "Enter row" and returns before it looks at either column. In the chained version ValidateNotEmpty returns false for tbRow, the negation is true, and the condition is settled there. The ending column is not examined, and the user gets one message on the row, as now.

The combined range check stays after the emptiness checks, together with the comment explaining why it only reports a bad combination of non-empty values. That remains accurate, because the four inputs are still tested one by one beforehand. Its message and the control it is attached to do not change either; the only difference is where the string given to ValidateRange comes from.

The restore loops differ only in the combo box and the saved name. Each skips an empty saved name, compares every item's text with it by exact equality, selects the first match and stops. I move that into SelectField, which takes the list and the name. The remark about case-sensitive matching and about what stays selected when nothing matches belongs with it, because it has always applied to the date loop too, although it is written only inside the sender loop.

It is tempting to replace the loop with the combo box's own FindStringExact, but that search ignores case. For a list of "email" followed by "Email" and a saved sender field "Email", the present loop passes over index 0 and selects index 1, while FindStringExact would stop at index 0. The explicit comparison therefore stays. With the new lines the same list and name still give index 1, and a saved "EMAIL" still matches neither and leaves the selection alone.

The guard for a null or empty saved name moves into SelectField as an early return. Dropping it would look harmless, but an empty name could then match a column whose name is itself empty, which the present code never does. An empty list needs no special handling: the loop body does not run and nothing is selected, so a load that failed just before and left no items behind is treated as it is now.

I leave the other checks in the control as they are. The path validation that ends just above the sheet checks probably attaches its errors differently, and stretching ValidateNotEmpty to serve every case would need more parameters and make the simple calls harder to read. The new methods are all private, so nothing that uses the control has to change, and the signature of GetAction is untouched.

A test worth having would drive the control with each of the four inputs blank in turn, and then with two blank together, and pin the message and the control that carries it. A second would restore saved names that match exactly, differ only in case, or are empty, for both lists, and check the selected index. A third would set inputs with surrounding spaces and confirm that the table name in the returned action equals the text built from the trimmed values, assuming the action carries that text through as its table name.

@@ -68,7 +68,7 @@
     /// </summary>
     public UpdateDataBaseAction GetAction()
     {
-      string tableName = ValidatorsHelper.ConcateSheetWithPath(cbWorksheet.Text.Trim(), tbRow.Text.Trim(), tbStartingColumn.Text.Trim(), tbEndingColumn.Text.Trim());
+      string tableName = GetSheetAndRange();
       UpdateDataBaseAction action = new UpdateDataBaseAction();
 
       action.Name = "Update database";
@@ -84,6 +84,15 @@
       return action;
     }
 
+    /// <summary>
+    /// Joins the current sheet, row and columns into one range string. Saving, validation and
+    /// column loading all use it, so they always refer to the same range.
+    /// </summary>
+    private string GetSheetAndRange()
+    {
+      return ValidatorsHelper.ConcateSheetWithPath(cbWorksheet.Text.Trim(), tbRow.Text.Trim(), tbStartingColumn.Text.Trim(), tbEndingColumn.Text.Trim());
+    }
+
     #region Events
     private void bthBrowse_Click(object sender, EventArgs e)
     {
@@ -156,36 +165,34 @@
       }
       return true;
     }
+    /// <summary>
+    /// Text made only of spaces counts as empty. On failure the message is shown on the control
+    /// itself, which also gets the focus.
+    /// </summary>
+    private bool ValidateNotEmpty(Control input, string message)
+    {
+      if (!string.IsNullOrEmpty(input.Text.Trim()))
+      {
+        return true;
+      }
+      ShowError(input, message);
+      input.Focus();
+      return false;
+    }
     private bool ValidateExcelSheetAndRange()
     {
-      if (string.IsNullOrEmpty(cbWorksheet.Text.Trim()))
-      {
-        ShowError(cbWorksheet, "Select sheet");
-        cbWorksheet.Focus();
-        return false;
-      }
-      if (string.IsNullOrEmpty(tbRow.Text.Trim()))
-      {
-        ShowError(tbRow, "Enter row");
-        tbRow.Focus();
-        return false;
-      }
-      if (string.IsNullOrEmpty(tbStartingColumn.Text.Trim()))
-      {
-        ShowError(tbStartingColumn, "Enter starting column");
-        tbStartingColumn.Focus();
-        return false;
-      }
-      if (string.IsNullOrEmpty(tbEndingColumn.Text.Trim()))
-      {
-        ShowError(tbEndingColumn, "Enter ending column");
-        tbEndingColumn.Focus();
+      // Stops at the first empty field, so only one error is shown.
+      if (!ValidateNotEmpty(cbWorksheet, "Select sheet")
+        || !ValidateNotEmpty(tbRow, "Enter row")
+        || !ValidateNotEmpty(tbStartingColumn, "Enter starting column")
+        || !ValidateNotEmpty(tbEndingColumn, "Enter ending column"))
+      {
         return false;
       }
 
       // The four fields are first checked one by one for emptiness, so this combined check only
       // reports a bad combination of non-empty values.
-      string rangeString = ValidatorsHelper.ConcateSheetWithPath(cbWorksheet.Text.Trim(), tbRow.Text.Trim(), tbStartingColumn.Text.Trim(), tbEndingColumn.Text.Trim());
+      string rangeString = GetSheetAndRange();
       if (!ValidatorsHelper.ValidateRange(rangeString))
       {
         ShowError(cbWorksheet, "Enter correct data to 'Worksheet Name', 'Row', 'Starting Column', 'Ending Column'");
@@ -301,7 +308,7 @@
       // Runs after validation, so when validation fails the existing lists stay as they were.
       ClearColumns();
 
-      string tableName = ValidatorsHelper.ConcateSheetWithPath(cbWorksheet.Text.Trim(), tbRow.Text.Trim(), tbStartingColumn.Text.Trim(), tbEndingColumn.Text.Trim());
+      string tableName = GetSheetAndRange();
 
       string pathTofile = tbBookPath.Text.Trim();
 
@@ -317,6 +324,26 @@
       {
         cbAddSenderToFieldList.SelectedIndex = 0;
         cbDateTimeField.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Names match only on exact, case-sensitive equality. When the name is empty or none matches,
+    /// the first column chosen by LoadDataColumns stays selected.
+    /// </summary>
+    private void SelectField(ComboBox fieldList, string fieldName)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+      {
+        return;
+      }
+      for (int i = 0; i < fieldList.Items.Count; i++)
+      {
+        if (fieldList.Items[i].ToString() == fieldName)
+        {
+          fieldList.SelectedItem = fieldList.Items[i];
+          break;
+        }
       }
     }
 
@@ -408,31 +435,8 @@
         ShowError(LoadData, ex.Message);
       }
 
-      if (!string.IsNullOrEmpty(action.AddPart.SenderField))
-      {
-        for (int i = 0; i < cbAddSenderToFieldList.Items.Count; i++)
-        {
-          // Names match only on exact, case-sensitive equality. When none matches, the first
-          // column chosen by LoadDataColumns stays selected.
-          if (cbAddSenderToFieldList.Items[i].ToString() == action.AddPart.SenderField)
-          {
-            cbAddSenderToFieldList.SelectedItem = cbAddSenderToFieldList.Items[i];
-            break;
-          }
-        }
-      }
-
-      if (!string.IsNullOrEmpty(action.AddPart.DateField))
-      {
-        for (int i = 0; i < cbDateTimeField.Items.Count; i++)
-        {
-          if (cbDateTimeField.Items[i].ToString() == action.AddPart.DateField)
-          {
-            cbDateTimeField.SelectedItem = cbDateTimeField.Items[i];
-            break;
-          }
-        }
-      }
+      SelectField(cbAddSenderToFieldList, action.AddPart.SenderField);
+      SelectField(cbDateTimeField, action.AddPart.DateField);
 
       cbAddDate.Checked = action.AddPart.AddDate;
       cBAllowDublicate.Checked = action.AddPart.AllowDublicate;
